Statuses and item types each have an enabled flag and a default flag, and the two can contradict each other. Disabling the default of a subject leaves a disabled entry as its default, and a disabled entry can be made the default without becoming usable.

As long as a subject has a default and at least one enabled entry, an enabled entry should be the default. Disabling the default should pass it to the enabled entry with the lowest id, and the same check should run when an entry is enabled. Making a disabled entry the default should enable it. Subjects without a default stay that way.

The enabled flag and the default flag of a status are set by two independent methods, and neither looks at the other flag. `SetStatusEnabledAsync` assigns `status.Active = enabled`, updates the row, saves and evicts the `coreitem-statuses` cache entry. It never reads `status.Default`. `SetItemTypeEnabledAsync` does the same with `type.Active` and the `coreitem-itemtypes` entry.

The default setters have the mirror-image gap. With `@default` true, the block loads the other rows with the same `SubjectId` and sets their `Default` to false, so one default per subject is clearly intended. Nothing in that block touches `Active`, so a disabled row can become the only default of its subject.

Take a subject with status 1 enabled and default, status 2 enabled, and status 3 disabled. Calling `SetStatusEnabledAsync(1, false)` today leaves status 1 with `Active` false and `Default` true, while status 2 is enabled but not the default. Calling `SetStatusDefaultAsync(3, true)` on the starting data makes status 3 the default while its `Active` stays false, and status 1 loses its flag. In both cases the subject has enabled statuses, yet its default is a disabled one. Code that looks for an enabled default probably finds none, and code that looks only at `Default` probably offers a disabled entry.

I want one rule for both kinds: if a subject has a default and at least one enabled entry, an enabled entry carries the default flag. That rule has to hold after an entry is disabled, after one is enabled, and after one is made the default. I put it behind the existing methods, because their signatures then stay as they are and callers get the behaviour without passing anything new.

For the enabled setters I add a private helper per entity, `MoveDefaultToEnabledStatusAsync` and `MoveDefaultToEnabledItemTypeAsync`, which runs right after `Active` is assigned and before the save. It gathers the entries of the subject and picks out those with the default flag. It returns early if there are none, or if one of them is enabled. Otherwise it moves the flag to the enabled entry with the lowest id. In the first example, status 1 ends up disabled and not default, and status 2 becomes the default.

Simply refusing to disable a default would also keep the flags consistent, and the setters already throw `InvalidOperationException` for an unknown id. However, it would turn a call that succeeds today into a failure and force callers to do two steps in the right order. Clearing the flag without a successor is simpler, but it leaves the subject with no default at all, which is hardly better than a disabled one. The lowest id is an arbitrary choice of successor, but it is deterministic, and an administrator can still choose another default afterwards.

The case with no successor needs care. If status 1 is the only enabled status and it is disabled, there is nowhere to move the flag. I leave it on status 1 in that case. Enabling status 1 again then gives back the same default as before, just as it does today, whereas clearing the flag would lose that choice for good.

Keeping the flag there is also why the helper has to run when an entry is enabled, and not only when one is disabled. Suppose statuses 1 and 2 are both disabled and status 1 still has the flag. If `SetStatusEnabledAsync(2, true)` only set `Active`, status 2 would be usable while the default remained on the disabled status 1. With the helper running in both directions, status 2 takes over the flag in that same call.

Running the helper on every call has a side effect that I accept. A subject that already has a disabled default next to enabled entries is corrected the next time any of its entries is enabled or disabled, even if that entry is not the default itself. I do not go through existing data beyond that. A subject in which no entry has the flag is left alone, because the default setter accepts `false`, and having no default can therefore be a deliberate choice.

The new value of `Active` is not saved when the helper queries the database, so a filter on `Active` in the query would judge the changed entry by its old state. I therefore exclude that entry by id in the query, add the instance in memory to the list, and evaluate both flags in memory. The list holds only the entries of one subject, which the default setter already loads in much the same way.

Both the old and the new holder of the flag are passed to the context before `SaveChangesAsync` runs in the enabled setter. The move and the new `Active` value therefore go out in a single save, and no reader of the table should find the subject halfway through. The cache eviction comes after that save and uses one key for all statuses, so it also covers the sibling row that changed.

For the default setters, the fix is one assignment inside the `@default` block: the entry becomes enabled as it becomes the default. In the second example, status 3 then has both `Active` and `Default` true. Rejecting a disabled entry would again break calls that work today, and choosing an entry as the default already says that it should be usable. Passing `false` skips the block, so removing the default flag does not change `Active`.

I considered one generic helper for both entities. It would need selectors and setters for `Id`, `SubjectId`, `Active` and `Default`, since I know of no common interface on `REFStatus` and `REFType`, and that would be harder to read than two short methods. The setters are already written out separately for each entity, so the pair fits in. I compare the flags with `== true`, which reads the same whether the property is a `bool` or a nullable one.

Tests should cover each entity separately. Disabling the default with two enabled siblings must move the flag to the lower id, and disabling a non-default entry must leave a working default alone. Disabling the last enabled entry must keep its flag, and enabling a different entry afterwards must move it. A subject without a default must still have none after either call, entries of another subject must not change, and making a disabled entry the default must enable it.

@@ -44,6 +44,8 @@
         }
 #endif
 
+        // Enables or disables a status. If this leaves the subject with a disabled default although it has
+        // enabled statuses, the default moves to the enabled status with the lowest id.
         [LogBefore("set status #{id} to enabled '{enabled}'")]
         public async Task SetStatusEnabledAsync(int id, bool enabled)
         {
@@ -52,6 +54,8 @@
                 throw new InvalidOperationException($"Status #{id} not found");
 
             status.Active = enabled;
+            await MoveDefaultToEnabledStatusAsync(status);
+
             Db.Set<REFStatus>().Update(status);
             await Db.SaveChangesAsync();
             Cache.Evict("coreitem-statuses");
@@ -67,6 +71,9 @@
             status.Default = @default;
             if (@default)
             {
+                // a default has to be usable, so a disabled status is enabled when it becomes the default
+                status.Active = true;
+
                 var existing = await Db.Set<REFStatus>().Where(x => x.SubjectId == status.SubjectId && x.Id != status.Id).ToListAsync();
                 existing.ForEach(x => x.Default = false);
                 Db.Set<REFStatus>().UpdateRange(existing);
@@ -76,6 +83,37 @@
             Cache.Evict("coreitem-statuses");
         }
 
+        // Moves the default flag of a subject to its enabled status with the lowest id if only disabled statuses
+        // carry the flag. A subject without a default stays without one, and while no status is enabled the flag
+        // stays where it is, so that enabling the same status again restores the default.
+        // The caller saves the changes.
+        private async Task MoveDefaultToEnabledStatusAsync(REFStatus changed)
+        {
+            var statuses = await Db.Set<REFStatus>()
+                .Where(x => x.SubjectId == changed.SubjectId && x.Id != changed.Id)
+                .ToListAsync();
+            // the new state of the changed status is not saved yet, so the instance in memory is used
+            statuses.Add(changed);
+
+            var defaults = statuses.Where(x => x.Default == true).ToList();
+            if (defaults.Count == 0 || defaults.Any(x => x.Active == true))
+                return;
+
+            var successor = statuses
+                .Where(x => x.Active == true)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
+            if (successor == null)
+                return;
+
+            defaults.ForEach(x => x.Default = false);
+            successor.Default = true;
+            Db.Set<REFStatus>().UpdateRange(defaults);
+            Db.Set<REFStatus>().Update(successor);
+        }
+
+        // Enables or disables an item type. If this leaves the subject with a disabled default although it has
+        // enabled item types, the default moves to the enabled item type with the lowest id.
         [LogBefore("set item type #{id} to enabled '{enabled}'")]
         public async Task SetItemTypeEnabledAsync(int id, bool enabled)
         {
@@ -84,6 +122,8 @@
                 throw new InvalidOperationException($"Item type #{id} not found");
 
             type.Active = enabled;
+            await MoveDefaultToEnabledItemTypeAsync(type);
+
             Db.Set<REFType>().Update(type);
             await Db.SaveChangesAsync();
             Cache.Evict("coreitem-itemtypes");
@@ -99,6 +139,9 @@
             type.Default = @default;
             if (@default)
             {
+                // a default has to be usable, so a disabled item type is enabled when it becomes the default
+                type.Active = true;
+
                 var existing = await Db.Set<REFType>().Where(x => x.SubjectId == type.SubjectId && x.Id != type.Id).ToListAsync();
                 existing.ForEach(x => x.Default = false);
                 Db.Set<REFType>().UpdateRange(existing);
@@ -106,6 +149,35 @@
             Db.Set<REFType>().Update(type);
             await Db.SaveChangesAsync();
             Cache.Evict("coreitem-itemtypes");
+        }
+
+        // Moves the default flag of a subject to its enabled item type with the lowest id if only disabled item
+        // types carry the flag. A subject without a default stays without one, and while no item type is enabled
+        // the flag stays where it is, so that enabling the same item type again restores the default.
+        // The caller saves the changes.
+        private async Task MoveDefaultToEnabledItemTypeAsync(REFType changed)
+        {
+            var types = await Db.Set<REFType>()
+                .Where(x => x.SubjectId == changed.SubjectId && x.Id != changed.Id)
+                .ToListAsync();
+            // the new state of the changed item type is not saved yet, so the instance in memory is used
+            types.Add(changed);
+
+            var defaults = types.Where(x => x.Default == true).ToList();
+            if (defaults.Count == 0 || defaults.Any(x => x.Active == true))
+                return;
+
+            var successor = types
+                .Where(x => x.Active == true)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
+            if (successor == null)
+                return;
+
+            defaults.ForEach(x => x.Default = false);
+            successor.Default = true;
+            Db.Set<REFType>().UpdateRange(defaults);
+            Db.Set<REFType>().Update(successor);
         }
 
         [LogBefore("get count of manager achievements")]
